Top-menu entries carry a group and a sort position, but the entry type itself defines no order. Sorting a list of them with the framework's default sort fails, so every place that needs menu order has to spell out the rule again and can get it slightly different.

Make entries sortable by default: by user, then group, then sort position, then record ID. Groups that are numbers should sort as numbers, so 2 comes before 10, followed by text groups, with ungrouped entries last. Entries without a record ID should follow saved ones in the same position. Existing property behaviour must not change.

TopestMenuInfo holds both pieces of data that decide where an entry stands in the menu, SortIndex and GroupNum, yet nothing in the type says how they combine. The class is declared without any interface, so calling Sort() with no arguments on a list of two or more entries ends in an InvalidOperationException, because the default comparer finds nothing to compare with. Any code that wants menu order has to supply its own rule.

That matters because the rule is not obvious from the property types. SortIndex is an int and compares cleanly, but GroupNum is a string. A plain text comparison of "10" and "2" looks at the first characters and puts "10" first. A caller who writes a quick comparison on GroupNum gets that result without any warning, and it only shows once a menu reaches a tenth group.

I want the rule to live on the entry, next to the data it reads, and the natural .NET form for one default order is IComparable<TopestMenuInfo>. A separate comparer class would also work, but a caller would have to know it exists and pass it in each time. There is one sensible menu order here, so the default sort is the right place for it.

The order starts with the user. A list for a single user is unaffected by that step, while a list that mixes users keeps each user's entries together instead of interleaving their groups. I compare the IDs without regard to case, since an ID taken from the current login and one read back from storage probably may differ in casing, and that should not split one user's menu in two. string.Compare with StringComparison.OrdinalIgnoreCase also keeps the result independent of the server's culture.

Groups need the most care. Whatever mix of values turns up, the comparison has to stay consistent, or the framework sort can produce nonsense or throw. Comparing numerically when both sides parse and as text otherwise is a trap: "2" before "10", "10" before "1a" and "1a" before "2" would form a loop. So I first place each group value in one of three kinds, numeric, text or empty, and compare kinds before values. Only two values of the same kind are ever compared by content.

Numbers are parsed with NumberStyles.Integer and the invariant culture, which accepts surrounding blanks. If the column pads its values, "2  " still counts as group 2. The text branch trims both sides for the same reason. A digit string too long for an int fails to parse and falls among the text groups, which is acceptable for a group number. The GroupNum getter already turns null into string.Empty, so calling Trim on it is safe.

Ungrouped entries go last. That is a choice, as a text sort would put the empty string first. I prefer the grouped part of the menu to lead and the leftovers to follow, and a comment at the property should say so, because it is the part of the rule a reader is least likely to guess.

SortIndex then decides within a group. It reads 0 until someone assigns it, and I keep 0 as an ordinary position instead of giving it a special meaning, because the type has no way to tell an unassigned index from a deliberate 0. The final step is RID, so that two saved entries with equal positions come out the same way every time even though List.Sort is not stable. The business code tests for RID != 0 before it works on a loaded entry, so 0 fits the meaning of not saved, and such entries go behind saved ones in the same position instead of jumping ahead of them.

Two examples show the difference. Take two entries of one user with GroupNum "10" and "2". Today Sort() on that list throws; with the new comparison both values are numeric, 2.CompareTo(10) is negative, and the entry in group "2" comes first. Next take two entries in group "1" with SortIndex 3, one with RID 0 and one with RID 5. User, group and position all tie, and the RID rule places 5 before 0, where a bare integer comparison would have done the reverse.

Existing callers should not notice anything. The web pages that fill a new entry through its property setters and the data access code that reads SortIndex and GroupNum keep using the same members, as only comments go in beside those getters. No field or property is introduced, so the serialized shape of this [Serializable] class stays as it is. What does change is that a default sort which used to throw now succeeds.

One limit is worth knowing. A comparison result of 0 means that two entries share a position, not that they are the same entry. Two unsaved entries with the same user, group and SortIndex compare as 0 although they may be different menus. Equality stays by reference, so a sorted set, which drops items that compare as 0, would be the wrong container for unsaved entries. A plain list is fine, though the relative order of such a pair is left open.

A test should sort a shuffled list with groups "10", "2", "A" and an empty one and expect "2", "10", "A", then the empty group. It should also pin that "1a" lands after both numeric groups, that "2  " and "2" fall through to SortIndex, that RID 0 follows RID 5 on a tie, and that any entry compares greater than null. Comparing each pair in both directions and checking for opposite signs would guard the consistency that sorting depends on.

@@ -3,10 +3,12 @@
  * each stored in a private field behind a property. String getters turn null into string.Empty,
  * and RID and SortIndex read 0 until assigned. It matches FavMenuInfo field for field, but the two
  * types are unrelated, so converting one to the other means copying each property. Clone returns a
- * fresh instance built from the property values.
+ * fresh instance built from the property values. Entries sort by default in menu order: user, group,
+ * sort position, then RID. CompareTo returning 0 means "same position", not "same entry".
  */
 #region System
 using System;
+using System.Globalization;
 #endregion
 
 namespace PRINENOR.FX.Core.Model.UserPreference
@@ -16,7 +18,7 @@
     /// WritenDate：2014-05-19 13:49:04
     /// </summary>
     [Serializable]
-    public class TopestMenuInfo
+    public class TopestMenuInfo : IComparable<TopestMenuInfo>
     {
         #region 内部变量
         private int _RID;
@@ -33,6 +35,7 @@
 
         public int RID
         {
+            // 0 means not saved yet; such an entry sorts behind saved ones in the same position.
             get { return this._RID; }
             set { this._RID = value; }
         }
@@ -71,12 +74,15 @@
 
         public int SortIndex
         {
+            // Position inside the group; it is only compared between entries of the same group.
             get { return this._SortIndex; }
             set { this._SortIndex = value; }
         }
 
         public string GroupNum
         {
+            // Numeric groups sort by value ("2" before "10"), then text groups, and entries
+            // without a group come last.
             get { return this._GroupNum == null ? string.Empty : this._GroupNum; }
             set { this._GroupNum = value; }
         }
@@ -102,5 +108,52 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// 菜单排序：依次按用户、分组、序号、RID 比较
+        /// </summary>
+        public int CompareTo(TopestMenuInfo other)
+        {
+            // By .NET convention every entry sorts after null.
+            if (other == null) { return 1; }
+
+            int result = string.Compare(this.UserID, other.UserID, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) { return result; }
+
+            result = CompareGroup(this.GroupNum, other.GroupNum);
+            if (result != 0) { return result; }
+
+            result = this.SortIndex.CompareTo(other.SortIndex);
+            if (result != 0) { return result; }
+
+            if (this.RID == 0 && other.RID != 0) { return 1; }
+            if (this.RID != 0 && other.RID == 0) { return -1; }
+            return this.RID.CompareTo(other.RID);
+        }
+
+        private static int CompareGroup(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            int xKind = GetGroupKind(x, out xNumber);
+            int yKind = GetGroupKind(y, out yNumber);
+
+            // Comparing the kinds first keeps the order consistent when numbers and text are mixed.
+            if (xKind != yKind) { return xKind.CompareTo(yKind); }
+            if (xKind == 0) { return xNumber.CompareTo(yNumber); }
+            return string.Compare(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 分组类型：0 数字，1 文本，2 未分组
+        /// </summary>
+        private static int GetGroupKind(string groupNum, out int number)
+        {
+            if (int.TryParse(groupNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return groupNum.Trim().Length > 0 ? 1 : 2;
+        }
     }
 }
